The Add helper in the list tests returns too early when the list already has items. After coming back from the add-articles screen it only waits until the to-buy tab shows at least as many rows as names were passed, so rows already on the list can end the wait before the new ones are drawn. A following step may then read a screen that is not ready yet. Add should return only once every article it added has its own row on the to-buy tab. It should also fail plainly when asked to add something already on the list, instead of quietly ticking it off. A test should cover adding to a list that has items.

Add opens the add-articles screen with the round "add" button and switches to the all-articles tab. For each name it ticks the row and waits for "name | 1 | [x]". It then pops back and runs its final wait: Ui.Current is Panier_achatsPage and HeadlessPlatform.Rows of the page's first ListView has a Count of at least names.Length. The comment above that wait says ">=" lets rows already on the list count, so Add also works on a list that has items. That is the flaw. Rows already on the list do count, so they can satisfy the wait on their own.

Take a list that already shows Pommes and Poires and a call to Add("Eau"). names.Length is 1. As soon as Ui.Current is the to-buy page again, the old page still shows two rows, and 2 >= 1 holds. Until stops waiting and only settles the handlers already started. Eau may not be drawn yet, and nothing in Add makes sure it is. Each later step gets a different guarantee depending on whether the list started empty, which makes that step flaky.

The wait should match what the comment claims: every named article has a row on the to-buy page. Row already holds the matching logic. It takes the current page's first ListView, reads each row's BindingContext Name by reflection and compares it to the name. But Row wraps that in its own Until and returns the element, so it cannot sit inside another Until condition. I will split it. A new non-waiting lookup, Shown, returns the first matching row or null. Row keeps its name and behaviour and becomes an Until over Shown, still assigning the row inside the lambda so the value that made the condition true is the one returned. Tick and Swipe go through Row as before and keep looking the row up on each call.

With Shown, Add's last wait becomes: Ui.Current is Panier_achatsPage and names.All(n => Shown(n) != null). For Add("Eau") on the Pommes and Poires list, the old page no longer passes, because it has no row whose context is named Eau. The wait ends only when the refreshed page has one. For Add("Eau", "Pommes", "Poires") on an empty list, the first test of the to-buy tab, the condition means the same as before, only stricter: three specific rows instead of any three. Every existing call still works.

I keep the Ui.Current check first in the condition. Shown runs inside Try through Until, so while the ListView is not built yet, First and the reflection read may throw. That turns into "not yet", as it does for Row today.

I thought of comparing the row count after the pop with the count before the visit plus names.Length. Count arithmetic breaks as soon as the two tabs are not in step. It would also still pass if a wrong row appeared in place of the right one. Waiting on names says exactly what callers rely on. Tick, Swipe and the screen checks that follow all address rows by name.

There is a second weakness behind the same comment. Add says it works on a list with items, but if a name passed to Add is already on the list, ticking its row on the all-articles tab unticks it. That takes the item off the list. Its See(n + " | 1 | [x]") might never match, and the new final wait would then hang until WaitFor gives up, with no sign of why. Add's job is to put articles on the list. So before each tick I assert that Item(n) is null, with the message "{n} is already on the list", and the failure names the cause. Item reads the Maison list, which is the only list Open ever opens, so it checks the list Add is working on. An article sitting in the cart also has a Panier row. Add refuses it too, which is right, because Add cannot promise a to-buy row for it. I checked the existing callers: every Add names articles absent from the list at that moment. In one test the second Add("Pommes") comes right after "Vider la liste" has emptied it, so the assertion never fires for them.

The loop grows to a block so the assertion sits before the tick. I also rewrite the ">=" comment, which would otherwise be false, and the summary of Add, which now says Add waits for each article's row and that the articles must not be on the list yet.

The new test pins both points down. It opens Maison, adds Pommes and Poires, and prices Pommes at 2 × 1.5 through Price, which writes the row without refreshing the screen. It then calls Add("Eau"). With two rows on screen and one name, this is exactly the case where the old wait passed early. Right after Add returns, the test reads Ui.Screen with no further wait and expects "Eau | 1 | pièce" and "Poires | 1 | kg". The stored names, sorted, must be Eau, Poires, Pommes. Because the page was redrawn for Eau, it has also reloaded Pommes. So the test waits with See for "Pommes | 2 | kg" and for a total of 3 formatted with :N, since the unpriced Eau and Poires add nothing. Then it calls Add("Pommes") inside Assert.ThrowsAny and checks that Pommes is still on the list, so the refusal leaves the item untouched instead of ticking it off.

What stays as it is: the round "add" click, the switch to Children[1], the per-tick See, the PopAsync through Do, and Row's reflection-based matching with its failure mode, where a context without Name throws and is retried. No test loses a check. The only change a caller can notice is that Add now returns later, once the new rows are on screen, and fails straight away when given an article already on the list.

@@ -68,18 +68,23 @@
         }
 
         /// <summary>
-        /// Returns the first row of the current page's first ListView whose binding context has a
-        /// Name property equal to name. The property is read by reflection, so rows bound to
-        /// different model types all work. A context without Name throws inside the condition, and
-        /// Try turns that into a retry.
-        /// </summary>
+        /// The first row of the current page's first ListView whose binding context has a Name
+        /// property equal to name, or null while there is none. It does not wait, so it can be
+        /// used inside an Until condition. The property is read by reflection, so rows bound to
+        /// different model types all work. A context without Name throws, and Try inside Until
+        /// turns that into a retry.
+        /// </summary>
+        static Element Shown(string name) =>
+            HeadlessPlatform.Rows(All<ListView>(Ui.Current).First())
+                .FirstOrDefault(r => r.BindingContext?.GetType().GetProperty("Name").GetValue(r.BindingContext) as string == name);
+
+        /// <summary>Waits until Shown finds the row for name and returns it.</summary>
         static Element Row(string name)
         {
             Element row = null;
             // The row is assigned inside the lambda, so the value that made the condition true is
             // the one returned.
-            Until(() => (row = HeadlessPlatform.Rows(All<ListView>(Ui.Current).First())
-                .FirstOrDefault(r => r.BindingContext?.GetType().GetProperty("Name").GetValue(r.BindingContext) as string == name)) != null);
+            Until(() => (row = Shown(name)) != null);
             return row;
         }
 
@@ -166,7 +171,8 @@
             return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
         }
 
-        /// <summary>Ticks the articles on the all-articles tab (+ button) and comes back.</summary>
+        /// <summary>Ticks the articles on the all-articles tab (+ button), comes back and waits until
+        /// each one has its own row on the to-buy tab. The articles must not be on the list yet.</summary>
         static void Add(params string[] names)
         {
             Round("add");
@@ -178,11 +184,18 @@
             tabs.CurrentPage = tabs.Children[1];
             // Each tick waits for its "name | 1 | [x]" row before the next, so ticks don't
             // overlap.
-            foreach (var n in names) { Tick(n); See(n + " | 1 | [x]"); }
+            foreach (var n in names)
+            {
+                // Ticking an article already on the list would untick it and take it off, so such
+                // a name fails here instead of leaving the final wait to hang.
+                Assert.True(Item(n) == null, $"{n} is already on the list");
+                Tick(n);
+                See(n + " | 1 | [x]");
+            }
             Do(tabs.Navigation.PopAsync());
-            // ">=" lets rows already on the list count, so Add also works on a list that has
-            // items.
-            Until(() => Ui.Current is Panier_achatsPage && HeadlessPlatform.Rows(All<ListView>(Ui.Current).First()).Count >= names.Length);
+            // Waits for a row of every named article rather than for a row count, so rows already
+            // on the list cannot end the wait before the new ones are drawn.
+            Until(() => Ui.Current is Panier_achatsPage && names.All(n => Shown(n) != null));
         }
 
         /// <summary>Stores a quantity, price and note on the list row as PanierEntry saves them.</summary>
@@ -312,6 +325,28 @@
             // 2 × 1.5 + 6 × 0.5 = 6. The :N format uses the current culture, so the expected text
             // matches whatever separator the app prints.
             See($"Total :\n{6f:N}\n €");
+        }
+
+        [Fact]
+        public void AddingToAListThatHasItemsReturnsOnceTheNewOnesAreShown()
+        {
+            Open();
+            Add("Pommes", "Poires");
+            Price("Pommes", 2, 1.5f);
+            // Two rows are already shown and one article is added: a row count would be reached
+            // before Eau is drawn, so the screen is read here without any further wait.
+            Add("Eau");
+            Assert.Contains("Eau | 1 | pièce", Ui.Screen);
+            Assert.Contains("Poires | 1 | kg", Ui.Screen);
+            Assert.Equal(new[] { "Eau", "Poires", "Pommes" }, Paniers().Select(p => p.Name).OrderBy(s => s));
+            // The page was redrawn for Eau, so Pommes shows the quantity stored before the visit,
+            // and the unpriced Eau and Poires add nothing to 2 × 1.5.
+            See("Pommes | 2 | kg");
+            See($"Total :\n{3f:N}");
+
+            // An article already on the list is refused instead of being ticked off it.
+            Assert.ThrowsAny<Exception>(() => Add("Pommes"));
+            Assert.NotNull(Item("Pommes"));
         }
 
         [Fact]
